The progress reported while exporting a workbook is wrong once the layer sheets start. It is worked out from each layer's position in the soil profile, not from how much has been written, so it runs backwards, and when only deep layers are flagged for output it goes far past 100. A progress display fed with those numbers is useless. Progress should rise steadily as each sheet is finished and reach exactly 100 with the last one, whichever layers are selected. Sheet names, contents and tab order must stay as they are, and failures must surface as they do now.

The export reports progress per workbook as a sub-progress that ExportToExcel is meant to map from a 0 to 100 range into the overall figure. For the three fixed sheets this holds: after each one, the save method reports 1, 2 or 3 times 100 divided by resultlayerList.Count + PreLayerSheetNum. The layer sheets break it. Their figure is (soilLayer.Layer.Index1Based + PreLayerSheetNum) * 100 over the same divisor, and Index1Based is the layer's place in the profile, not a count of sheets written.

Two things go wrong with that formula. First, the loop walks resultlayerList.Reverse(), so the highest index comes first and the figure falls as work advances. Second, the list holds only layers whose wantResultOutput is set, so an index can be much larger than the number of listed layers, and the quotient then has no ceiling.

Take the mildest case, with layers 1 and 2 both flagged. There are five sheets, so the fixed ones report 20, 40 and 60. Layer 2 is written next and reports (2 + 3) * 100 / 5, which is 100, and then layer 1 reports 80. The workbook claims to be finished with one sheet still to write, then steps back. What I want here is 20, 40, 60, 80, 100.

Now take a profile where only layers 5 and 8 are flagged. The first three figures are the same, but layer 8 gives 11 * 100 / 5 = 220 and layer 5 gives 160. With a single profile and motion pair those values go straight to the callback. With two pairs the first workbook produces 110 and then 80 overall, and the second starts again at 60. Counting finished sheets gives 20 through 100 for each workbook, so the overall figure climbs by 10 per sheet across both.

The smallest repair would be a counter in the layer loop, leaving the three fixed blocks alone. I don't favour it, because the cause is that the method has no single notion of what it is going to write. The same create, name, fill and release sequence stands there four times, two progress lines carry a hand-numbered multiplier, and PreLayerSheetNum has to agree with the number of blocks above the loop. Another fixed sheet would mean touching all of that, and forgetting one spot would skew the figures again.

So I want the workbook's contents settled before any sheet is created, as an ordered list in which each entry has a tab name and the action that fills the sheet. The save method then runs one loop over that list. The total is the list's Count, the numerator is how many entries are done, and the two can't drift apart. PreLayerSheetNum loses its purpose and goes. A small private nested class, WorkbookSheet, is enough to hold the pair, and reads better at the point of use than a generic key and value.

Order needs care, because it decides the tab order. Worksheets.Add without arguments puts each new sheet before the active one, which is why the layers are walked in reverse today. GetWorkbookSheets therefore lists the mobilized stress, profile and input motion sheets first and then the layers reversed, which is exactly the creation order in use now. The names are the same strings, including the "Layer" plus index format, so Index1Based stays where it belongs, in the tab name. The fill actions call the same four Add...Sheet methods with the same arguments.

The release pattern stays as well. Each sheet is created inside a try, and its finally releases the COM object even if filling throws. Once there is only one loop, the try and finally already wrapped around the layer sheet serve every sheet, so I can keep those lines and drop the three copies. The check for a null sheet stays too. Such a sheet would be passed over without an error as it is now, and still counted as a step.

While I'm at it, the layer list should stop travelling through an instance property. Today ExportToExcel assigns resultlayerList and the save method reads it later, with a comment warning that the assignment must come first. The sheet list is built from those layers, so handing them over as a parameter makes the dependency plain, and the constructor no longer needs to create an empty placeholder. The property is private, so nothing outside the class can depend on it. I keep the parameter typed as IList<ISelectableLayer>: on a variable typed as List, Reverse() would bind to the in-place method that returns nothing.

Each fill action captures its layer from the foreach variable. The file already uses null-conditional calls and interpolated strings, so the language version is recent enough for that variable to be fresh on every iteration, and each action keeps its own layer.

Failures should look the same from outside. The list is built inside the outer try, after the workbook is created, so an exception there or while filling a sheet still lands in the existing catch. The one shift is that the layer indices are read before the first sheet rather than between sheets, which matters only if reading an index could throw, and that is improbable. On a failure, progress simply stops at the last finished sheet.

A profile with no flagged layers is worth checking. The list then has three entries and the figures are 33, 66 and 100, the same as now. The list can't be empty, since the three fixed sheets are always in it, so the division is safe. Because the last figure is always Count * 100 / Count, it is exactly 100. That makes the comment above the closing reportProgress call untrue, since it speaks of the last workbook stopping short through rounding. The call itself is still needed for an export with no profiles or no motions, so only its explanation changes.

Callers need no change. The application constructs the utility with a project and an export selection and calls ExportToExcel both with and without a progress callback, and the tests call it without one, one of them expecting an IOException. The constructor and that signature are untouched. What a caller passing a callback notices is the corrected sequence, which no longer exceeds 100 or falls back.

A test should pin the sequence with a selection that exposes the fault, for instance one where only layers well below the top are flagged, exported for two motions. It should collect the callback values and assert that they never decrease, never exceed 100 and end at 100. A second check could open a workbook and compare tab names from left to right, with the layers in profile order followed by Input Motion, Profile and Mobilized Shear Stress. Both go through ExportToExcel and so need Excel on the machine, as any test that really writes a workbook does.

@@ -1,9 +1,9 @@
 /*
  * Exports site-response results to Excel workbooks through Office interop, writing one .xlsx file
- * per selected profile and motion pair. For each profile, ExportToExcel stores the layers flagged
- * for result output in resultlayerList and loads results once for all selected motions.
- * SaveProfileResultsToExcel reads that field both for its layer sheets and for its progress math,
- * so the field must be set before each save. Each workbook gets a mobilized shear stress sheet, a
+ * per selected profile and motion pair. For each profile, ExportToExcel picks the layers flagged
+ * for result output and loads results once for all selected motions. GetWorkbookSheets lists the
+ * sheets of a workbook in creation order; SaveProfileResultsToExcel writes that list and reports
+ * progress as the share of it that is finished. Each workbook gets a mobilized shear stress sheet, a
  * depth profile sheet, an input motion sheet and one sheet per output layer. WriteChartDoubleData
  * fills every sheet as column blocks side by side under one header row, and Excel is released
  * after every workbook.
@@ -32,17 +32,15 @@
 
 
         /// <summary>
-        /// Stores the project and the export choices; the layer list starts empty and is replaced
-        /// per profile during export.
+        /// Stores the project and the export choices; nothing is loaded or written until
+        /// ExportToExcel is called.
         /// </summary>
         public ResultsExportUtility(Project Proj, IResultsExport ResultsExport)
         {
             this.Proj = Proj;
             this.ResultsExport = ResultsExport;
-            resultlayerList = new List<ISelectableLayer>();
-        }
-
-        private IList<ISelectableLayer> resultlayerList { get; set; }
+        }
+
         /// <summary>
         /// Read through Proj on every access, so unit labels follow the project's current unit
         /// settings.
@@ -55,10 +53,20 @@
         public IResultsExport ResultsExport { get; }
 
         /// <summary>
-        /// Counts the fixed sheets written before the layer sheets (mobilized stress, profile,
-        /// input motion) and is used only to scale progress within one workbook.
-        /// </summary>
-        const int PreLayerSheetNum = 3;
+        /// One worksheet of a result workbook: the name on its tab and the action that fills it
+        /// once the empty sheet exists.
+        /// </summary>
+        private class WorkbookSheet
+        {
+            public WorkbookSheet(string name, Action<Excel.Worksheet> fill)
+            {
+                Name = name;
+                Fill = fill;
+            }
+
+            public string Name { get; }
+            public Action<Excel.Worksheet> Fill { get; }
+        }
 
         /// <summary>
         /// Wraps the project settings in a new ProjectSettingsVM and passes new database and FEM
@@ -80,13 +88,13 @@
 
             foreach (var profile in ResultsExport.SelectedProfiles)
             {
-                // Replaced for each profile and read later by SaveProfileResultsToExcel, so it
-                // must be assigned before this profile's results and workbooks are produced.
-                resultlayerList = profile.soilLayers.Where(x => x.wantResultOutput).Select(x => new SelectableLayerVM(x)).ToList<ISelectableLayer>();
-                var results = GetProfileResults(profile, ResultsExport.SelectedMotions, resultlayerList);
+                // The same layers are used to load this profile's results and to write the layer
+                // sheets of each of its workbooks.
+                var layers = profile.soilLayers.Where(x => x.wantResultOutput).Select(x => new SelectableLayerVM(x)).ToList<ISelectableLayer>();
+                var results = GetProfileResults(profile, ResultsExport.SelectedMotions, layers);
                 foreach (var motion in ResultsExport.SelectedMotions)
                 {
-                    SaveProfileResultsToExcel(profile, motion, results, subprogress =>
+                    SaveProfileResultsToExcel(profile, motion, layers, results, subprogress =>
                     {
                         // Maps a workbook's 0 to 100 sub-progress into the overall range. For
                         // example, 4 steps, currentStep 1 and sub-progress 50 give (1.5 * 100) / 4
@@ -97,8 +105,8 @@
                     currentStep++;
                 }
             }
-            // Reports completion even when the last workbook's own progress stops below 100
-            // through integer rounding.
+            // The last workbook already ends at 100; this reports completion when there was no
+            // profile and motion pair to export.
             reportProgress?.Invoke(100);
         }
 
@@ -106,8 +114,8 @@
         private const int DEFAULT_START_ROW = 1;
         private const int DEFAULT_START_COLUMN = 1;
 
-        private void SaveProfileResultsToExcel(IProfile profile, IMotion motion, IIndividualProfileResultsProvider resultsProvider,
-            Action<int> reportProgress = null)
+        private void SaveProfileResultsToExcel(IProfile profile, IMotion motion, IList<ISelectableLayer> layers,
+            IIndividualProfileResultsProvider resultsProvider, Action<int> reportProgress = null)
         {
             // For example, profile "P1" and motion "M1" give Results_profile_P1_motion_M1.xlsx in
             // the export directory; an existing file with that name is replaced before saving.
@@ -126,87 +134,20 @@
                 xlApp = new Excel.ApplicationClass();
                 xlWorkbook = xlApp.Workbooks.Add(Missing.Value);
 
-                try
-                {
-                    // With no arguments, Worksheets.Add inserts the new sheet before the active
-                    // one and makes it active, so sheets added later end up further left in the
-                    // tab order.
-                    xlSheet = xlWorkbook.Worksheets.Add() as Excel.Worksheet;
-                    if (xlSheet != null)
-                    {
-                        xlSheet.Name = "Mobilized Shear Stress";
-                        AddMobilizedStressSheet(xlSheet, motion, resultsProvider);
-                    }
-                }
-                finally
-                {
-                    // Each sheet is released in its own finally, even when filling it throws, so
-                    // no sheet reference is carried into the next step.
-                    if (xlSheet != null)
-                    {
-                        Marshal.ReleaseComObject(xlSheet);
-                        xlSheet = null;
-                    }
-                }
-
-                // Progress counts whole sheets out of 100 using integer division. With two output
-                // layers there are 5 sheets, giving 20 here, then 40, then 60 after the input
-                // motion sheet.
-                reportProgress?.Invoke(100 / (resultlayerList.Count + PreLayerSheetNum));
-
-                try
-                {
-                    xlSheet = xlWorkbook.Worksheets.Add() as Excel.Worksheet;
-                    if (xlSheet != null)
-                    {
-                        xlSheet.Name = "Profile";
-                        AddProfileSheet(xlSheet, motion, resultsProvider);
-                    }
-                }
-                finally
-                {
-                    if (xlSheet != null)
-                    {
-                        Marshal.ReleaseComObject(xlSheet);
-                        xlSheet = null;
-                    }
-                }
-
-                reportProgress?.Invoke(2 * 100 / (resultlayerList.Count + PreLayerSheetNum));
-
-                try
-                {
-                    xlSheet = xlWorkbook.Worksheets.Add() as Excel.Worksheet;
-                    if (xlSheet != null)
-                    {
-                        xlSheet.Name = "Input Motion";
-                        AddMotionSheet(xlSheet, motion, resultsProvider);
-                    }
-                }
-                finally
-                {
-                    if (xlSheet != null)
-                    {
-                        Marshal.ReleaseComObject(xlSheet);
-                        xlSheet = null;
-                    }
-                }
-
-                reportProgress?.Invoke(3 * 100 / (resultlayerList.Count + PreLayerSheetNum));
-
-
-                // Reversed because each new sheet is placed before the previous one, so the layer
-                // tabs end up in the list's own order, left of the fixed sheets.
-                foreach (ISelectableLayer soilLayer in resultlayerList.Reverse())
+                var sheets = GetWorkbookSheets(motion, layers, resultsProvider);
+                var finishedSheets = 0;
+
+                // Each sheet is released in its own finally, even when filling it throws, so no
+                // sheet reference is carried into the next step.
+                foreach (var sheet in sheets)
                 {
                     try
                     {
                         xlSheet = xlWorkbook.Worksheets.Add() as Excel.Worksheet;
                         if (xlSheet != null)
                         {
-                            // Sheet names use the layer's 1-based index, for example "Layer 3".
-                            xlSheet.Name = String.Format("{0} {1}", "Layer", soilLayer.Layer.Index1Based);
-                            AddLayerSheet(xlSheet, soilLayer, motion, resultsProvider);
+                            xlSheet.Name = sheet.Name;
+                            sheet.Fill(xlSheet);
                         }
                     }
                     finally
@@ -218,9 +159,11 @@
                         }
                     }
 
-                    // Progress here is computed from the layer's own index. For example, index 2
-                    // with two output layers gives (2 + 3) * 100 / 5 = 100.
-                    reportProgress?.Invoke((soilLayer.Layer.Index1Based + PreLayerSheetNum) * 100 / (resultlayerList.Count + PreLayerSheetNum));
+                    // Progress counts finished sheets out of 100 using integer division. With two
+                    // output layers there are 5 sheets, giving 20, 40, 60, 80 and 100, whatever
+                    // the layers' own indices are.
+                    finishedSheets++;
+                    reportProgress?.Invoke(finishedSheets * 100 / sheets.Count);
                 }
             }
             catch (Exception e)
@@ -276,6 +219,32 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
+        }
+
+        /// <summary>
+        /// Lists every sheet of one workbook in the order in which it is created. With no
+        /// arguments, Worksheets.Add inserts the new sheet before the active one and makes it
+        /// active, so sheets later in this list end up further left in the tab order.
+        /// </summary>
+        private IList<WorkbookSheet> GetWorkbookSheets(IMotion motion, IList<ISelectableLayer> layers, IIndividualProfileResultsProvider resultsProvider)
+        {
+            var sheets = new List<WorkbookSheet>
+            {
+                new WorkbookSheet("Mobilized Shear Stress", xlSheet => AddMobilizedStressSheet(xlSheet, motion, resultsProvider)),
+                new WorkbookSheet("Profile", xlSheet => AddProfileSheet(xlSheet, motion, resultsProvider)),
+                new WorkbookSheet("Input Motion", xlSheet => AddMotionSheet(xlSheet, motion, resultsProvider))
+            };
+
+            // Reversed because each new sheet is placed before the previous one, so the layer
+            // tabs end up in the list's own order, left of the fixed sheets.
+            foreach (ISelectableLayer soilLayer in layers.Reverse())
+            {
+                // Sheet names use the layer's 1-based index, for example "Layer 3".
+                var name = String.Format("{0} {1}", "Layer", soilLayer.Layer.Index1Based);
+                sheets.Add(new WorkbookSheet(name, xlSheet => AddLayerSheet(xlSheet, soilLayer, motion, resultsProvider)));
+            }
+
+            return sheets;
         }
 
         /// <summary>
